The end-of-mission results window can't be hurried, and its rewards depend on the reveal animation running to the very end. If the OK button is pressed mid-reveal, or the window is disabled, the reveal stops and the experience, gold and money may never be credited. The ad button is live during the reveal, so a doubled total can be overwritten by the plain one. Showing the same result twice credits it twice. Players should be able to skip straight to the final screen, and every result should credit its rewards and its ad bonus exactly once.

Today the window's coroutine does all the work. `IEShowResultWindow` activates the money and gold rows, sets the ad button's visibility, animates the header, and then prints the stat lines with 0.1-second realtime gaps. Only at the very bottom, after the totals line, does it call `AppData.AddPlayerExperience`, `EventManager.SendAddGoldCurrency` and `EventManager.SendAddMoneyCurrency`. So the rewards are only credited if the coroutine reaches its last line.

Several paths stop it from getting there. `ExitToMenu`, driven by `EventManager.gameResultOkButClick`, resets the time scale and starts `IEExitToMenu`. That coroutine waits for `popupWindowsViewController.isShowingPopupNow` to clear and then calls `AppData.LoadSceneAsync(SceneType.Menu)`. Nothing in it waits for the reveal. A completed mission spends half a second before the header animates, another half second after, and then four 0.1-second gaps. That gives a window of roughly 1.4 seconds in which leaving the scene can drop the rewards. Disabling the game object stops its coroutines too, and nothing picks up what was owed.

The ad button has a quieter problem. It is activated at the start of the coroutine, before a single line is printed. Suppose money is 150 and gold is 3, and the player watches the ad while the kills line is showing. `SendReward` prints the label with " x2", shows 300 and 6, and sends 150 and 3 again. The coroutine then reaches its last step and prints the plain label with 150 and 3, wiping out the doubled display. It then credits 150 and 3 once more. The player ends up with the right total of 300 and 6 but sees 150 and 3.

Finally, `Show` always starts a fresh coroutine and never stops a previous one. Every run that completes credits the full rewards, so nothing prevents a second `Show` with the same result from paying out twice.

The feature I want is a skippable reveal with crediting that no longer depends on timing. A tap finishes the reveal at once. The OK path finishes it before loading the menu. Disabling the window mid-reveal still pays out. Crediting happens once per result regardless of which path ends the reveal.

For skipping, I'll add an optional `skipButton` field. Adding a serialized reference means the prefab has to be wired, and an unwired field would throw in `OnEnable`. So I treat it as optional and only add or remove the listener when it is set; existing scenes keep working unchanged. The listener is `FinishReveal` itself, which also serves `ExitToMenu` and `Restart`.

To skip well, `FinishReveal` has to know how far the reveal got, so it doesn't print lines twice. `ResultDataViewController.SetValue` probably animates its value, and restarting it for lines already shown would look wrong. I considered simply calling every setter again on skip, but that re-triggers those animations. Instead I pull the five steps of the line reveal into `RevealLine(index)`: place with experience, kills, headshots, accuracy, then the totals. Each call records `_revealedLines`. The coroutine becomes a loop that waits 0.1 seconds before every step except the first, which is exactly the old spacing. `FinishReveal` stops the coroutine and prints only the remaining steps from `_revealedLines` up to `RevealLineCount`.

The header needs its final state without the tweens. `ResultIcon` gets a `ShowInstantly(bool)` that picks the sprite, cancels the icon's tween, sets the scale to one and the alpha to 1. That keeps the icon alpha at 1 after a skip, which is what the mission test expects of a shown result. For the text, I cancel tweens on `resultTextCG.gameObject` and snap its alpha and scale to 1. The `AnimateAlpha` and `AnimateScale` extensions probably tween that game object through LeanTween, which the file already cancels by game object, but that still has to be checked. The text, its colour and the particles are set from `_result.completed`. The money and gold rows are set here as well, in case the reveal never started. The window shake is simply skipped.

Crediting moves into `CreditRewards`, guarded by `_rewardsCredited`. `SetResult` resets that flag together with `_adRewardSent` and `_revealFinished`, so each new result is owed its own rewards, but replays of the same result are not. `CompleteReveal` is the single end point for both the coroutine and `FinishReveal`. It marks the reveal finished, clears `_showRoutine`, credits, and only then activates the ad button, keeping the old condition and adding "not already rewarded". The coroutine now hides the ad button at its start, so a doubled total can no longer be overwritten. `SendReward` returns early when `_adRewardSent` is already set.

`OnDisable` handles the interrupted case. If `_showRoutine` is set and the reveal hasn't finished, Unity has just stopped the coroutine, so I clear the handle and call `CreditRewards`. I don't touch the UI there. `_result` is null until the first result arrives, and `CreditRewards` and `FinishReveal` both bail out on null. That also covers the coroutine's null branch, which leaves a finished routine handle behind.

A replay also needs clean visuals. Today a failure leaves `resultText.color` red, and a later completed result would inherit it. I store the text's colour in `Awake`, before any `Show` can run, and restore it at the start of the coroutine. I also switch the particles off there, so a failure shown after a completion doesn't keep them.

On ordering in `ExitToMenu`: `FinishReveal` runs right after the time-scale reset and before `IEExitToMenu` is started. The rewards are therefore already sent before `LoadSceneAsync` can be reached. `Restart` gets the same call before its scene load. One side effect is that finishing on exit may briefly activate the ad button while the scene is leaving. That is harmless, because the load is already on its way and `_adRewardSent` still caps the bonus at one.

Take money 150 and gold 3 again, with the OK button pressed during the kills line. Under the present lines, the coroutine is still waiting when the menu load starts, and the 150 and 3 are sent only if it gets to its last lines first. Under the new lines, `FinishReveal` prints headshots, accuracy and the totals, and credits 150 and 3 before the menu load begins. If the player instead taps skip and then watches the ad, they see 300 and 6 with " x2". They receive 150 and 3 twice in total, and the display stays that way.

Tests should pin down a few behaviours. A skip after the first step fills the remaining lines and credits each currency once. A second skip, an OK press after the reveal, or a second `Show` of the same result credits nothing more. The ad button is inactive during the reveal and active afterwards for completed or survival missions. A second ad completion sends nothing. The icon alpha is 1 after a skip, and disabling the window mid-reveal still credits the result.

@@ -2,9 +2,12 @@
  * End-of-mission results popup. When the gameResult event arrives, SetResult stores the result and
  * hands this window to the popup system. Show then runs a coroutine that animates a completed or
  * failed header, reveals the stat lines one by one using realtime waits that ignore
- * Time.timeScale, and credits experience, gold and money. A rewarded-ad button, offered on
- * completion or in survival mode, doubles the shown reward and credits the base amounts a second
- * time. The OK-button event returns to the menu once no popup is showing.
+ * Time.timeScale, and credits experience, gold and money. A tap on an optional skip button, or the
+ * OK button, finishes the reveal at once, and disabling the window mid-reveal still credits what
+ * was owed; either way the rewards are credited exactly once per result. A rewarded-ad button,
+ * offered on completion or in survival mode once the reveal has finished, doubles the shown reward
+ * and credits the base amounts a second time, once per result. The OK-button event returns to the
+ * menu once no popup is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +56,20 @@
                 image.sprite = failed;
                 Animate();
             }
+            /// <summary>
+            /// Shows the final state at once, with no pop, for when the reveal is skipped.
+            /// </summary>
+            public void ShowInstantly(bool isCompleted)
+            {
+                image.sprite = isCompleted ? completed : failed;
+
+                LeanTween.cancel(image.gameObject);
+                image.transform.localScale = Vector3.one;
+
+                var c = image.color;
+                c.a = 1.0f;
+                image.color = c;
+            }
             private void Animate()
             {
                 var c = image.color;
@@ -84,12 +101,34 @@
 
         public Button adsButton;
         public PopupWindowsViewController popupWindowsViewController;
+        /// <summary>
+        /// Optional. A tap on it finishes the reveal at once; leave it empty to disable skipping.
+        /// </summary>
+        public Button skipButton;
 
         /// <summary>
         /// Null until the first gameResult event; the show coroutine stops if it is still null.
         /// </summary>
         private AppData.GameResult _result;
 
+        /// <summary>
+        /// The stat lines are revealed in this many steps: place and experience, kills,
+        /// headshots, accuracy, then the totals.
+        /// </summary>
+        private const int RevealLineCount = 5;
+
+        private Coroutine _showRoutine;
+        private int _revealedLines;
+        private bool _revealFinished;
+        private bool _rewardsCredited;
+        private bool _adRewardSent;
+        private Color _resultTextColor;
+
+        private void Awake()
+        {
+            // Kept so a replay after a failure doesn't keep the red header.
+            _resultTextColor = resultText.color;
+        }
         void Start ()
         {
             resultIcon.HideIcon();
@@ -107,6 +146,10 @@
             EventManager.gameResultOkButClick += ExitToMenu;
 
             adsButton.onClick.AddListener(OnShowAd);
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(FinishReveal);
+            }
         }
         private void OnDisable()
         {
@@ -114,6 +157,18 @@
             EventManager.gameResultOkButClick -= ExitToMenu;
 
             adsButton.onClick.RemoveListener(OnShowAd);
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(FinishReveal);
+            }
+
+            // Disabling stops the reveal coroutine; the rewards it hadn't reached yet are still
+            // owed to the player.
+            if (_showRoutine != null && !_revealFinished)
+            {
+                _showRoutine = null;
+                CreditRewards();
+            }
         }
 
         /// <summary>
@@ -160,6 +215,9 @@
             // game.
             Time.timeScale = 1f;
 
+            // Leaving mid-reveal would drop the rewards, so the reveal is finished first.
+            FinishReveal();
+
             StartCoroutine(IEExitToMenu());
         }
         private IEnumerator IEExitToMenu()
@@ -177,11 +235,18 @@
         {
             Time.timeScale = 1f;
 
+            FinishReveal();
+
             AppData.LoadSceneAsync(AppData.GetCurrentSceneType());
         }
         private void SetResult(AppData.GameResult result)
         {
             _result = result;
+
+            // A new result is owed its own rewards and its own ad bonus.
+            _rewardsCredited = false;
+            _adRewardSent = false;
+            _revealFinished = false;
 
             // The window doesn't show itself here; it passes itself to SendShowPopup.
             Game.EventManager.SendShowPopup(this);
@@ -191,7 +256,14 @@
         {
             base.Show();
 
-            StartCoroutine(IEShowResultWindow());
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+            }
+            _revealFinished = false;
+            _revealedLines = 0;
+
+            _showRoutine = StartCoroutine(IEShowResultWindow());
         }
         private IEnumerator IEShowResultWindow()
         {
@@ -206,11 +278,15 @@
             totalMoneyRoot.SetActive(_result.totalMoney > 0);
             totalGoldRoot.SetActive(_result.totalGold > 0);
 
-            adsButton.gameObject.SetActive(_result.completed || AppData.GetCurrentMissionCard().type == MissionType.SurvivalMode);
+            // The ad button waits for the end of the reveal, so a doubled total can't be
+            // overwritten by the reveal that is still printing it.
+            adsButton.gameObject.SetActive(false);
 
             resultIcon.HideIcon();
+            resultParticles.SetActive(false);
 
             resultText.text = string.Empty;
+            resultText.color = _resultTextColor;
 
             // On completion: a half-second wait, then the text fades in and shrinks from scale 3
             // to 1 while the icon pops, and after another half second the window shakes and
@@ -242,37 +318,117 @@
                 yield return new WaitForSecondsRealtime(0.5f);
             }
 
-            place.dataName.Print(Words.your_place);
-            place.dataValue.SetValue(_result.place);
-
-            experience.dataName.Print(Words.experience);
-            experience.dataValue.SetValue(_result.experience);
-
             // 0.1-second gaps stagger the stat lines.
-            yield return new WaitForSecondsRealtime(0.1f);
-
-            zombieKills.dataName.Print(Words.zombies_killed);
-            zombieKills.dataValue.SetValue(_result.zombieKills);
-
-            yield return new WaitForSecondsRealtime(0.1f);
-
-            headShots.dataName.Print(Words.headshots);
-            headShots.dataValue.SetValue(_result.headshots);
-
-            yield return new WaitForSecondsRealtime(0.1f);
-
-            shotAccuracy.dataName.Print(Words.shots_accuracy);
-            shotAccuracy.dataValue.SetValue(_result.shotAccuracy);
-
-            yield return new WaitForSecondsRealtime(0.1f);
-            
-            totalMoney.dataName.Print(Words.total_reward);
-            totalMoney.dataValue.SetValue(_result.totalMoney);
-            // Gold shows only a value; it has no printed label.
-            totalGold.dataValue.SetValue(_result.totalGold);
-
+            for (int i = 0; i < RevealLineCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSecondsRealtime(0.1f);
+                }
+
+                RevealLine(i);
+            }
 
             // The rewards are credited after the lines have been revealed.
+            CompleteReveal();
+        }
+
+        /// <summary>
+        /// Fills one step of the stat lines and records how far the reveal has got.
+        /// </summary>
+        private void RevealLine(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    place.dataName.Print(Words.your_place);
+                    place.dataValue.SetValue(_result.place);
+
+                    experience.dataName.Print(Words.experience);
+                    experience.dataValue.SetValue(_result.experience);
+                    break;
+                case 1:
+                    zombieKills.dataName.Print(Words.zombies_killed);
+                    zombieKills.dataValue.SetValue(_result.zombieKills);
+                    break;
+                case 2:
+                    headShots.dataName.Print(Words.headshots);
+                    headShots.dataValue.SetValue(_result.headshots);
+                    break;
+                case 3:
+                    shotAccuracy.dataName.Print(Words.shots_accuracy);
+                    shotAccuracy.dataValue.SetValue(_result.shotAccuracy);
+                    break;
+                case 4:
+                    totalMoney.dataName.Print(Words.total_reward);
+                    totalMoney.dataValue.SetValue(_result.totalMoney);
+                    // Gold shows only a value; it has no printed label.
+                    totalGold.dataValue.SetValue(_result.totalGold);
+                    break;
+            }
+
+            _revealedLines = index + 1;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal: the header in its final state, every line not yet
+        /// printed, the rewards and the ad button. Does nothing once the reveal has finished.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_result == null || _revealFinished)
+            {
+                return;
+            }
+
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+
+            totalMoneyRoot.SetActive(_result.totalMoney > 0);
+            totalGoldRoot.SetActive(_result.totalGold > 0);
+
+            LeanTween.cancel(resultTextCG.gameObject);
+            resultTextCG.alpha = 1f;
+            resultTextCG.transform.localScale = Vector3.one;
+
+            resultText.text = _result.completed ? Words.mission_complete : Words.mission_failed;
+            resultText.color = _result.completed ? _resultTextColor : Color.red;
+
+            resultIcon.ShowInstantly(_result.completed);
+            resultParticles.SetActive(_result.completed);
+
+            for (int i = _revealedLines; i < RevealLineCount; i++)
+            {
+                RevealLine(i);
+            }
+
+            CompleteReveal();
+        }
+
+        private void CompleteReveal()
+        {
+            _revealFinished = true;
+            _showRoutine = null;
+
+            CreditRewards();
+
+            adsButton.gameObject.SetActive(!_adRewardSent && (_result.completed || AppData.GetCurrentMissionCard().type == MissionType.SurvivalMode));
+        }
+
+        /// <summary>
+        /// Credits experience, gold and money once per result, however the reveal ends.
+        /// </summary>
+        private void CreditRewards()
+        {
+            if (_result == null || _rewardsCredited)
+            {
+                return;
+            }
+            _rewardsCredited = true;
+
             AppData.AddPlayerExperience(_result.experience);
             EventManager.SendAddGoldCurrency(_result.totalGold);
             EventManager.SendAddMoneyCurrency(_result.totalMoney);
@@ -280,12 +436,18 @@
 
         /// <summary>
         /// For example, money 150 and gold 3 are shown as 300 and 6, and 150 and 3 are sent again.
-        /// Together with the credit at show time, that gives double in total. The button is hidden
-        /// so this runs once.
+        /// Together with the credit at the end of the reveal, that gives double in total. It runs
+        /// once per result, and the button is hidden afterwards.
         /// </summary>
         private void SendReward()
         {
             int rewardMultiplier = 2;
+
+            if (_result == null || _adRewardSent)
+            {
+                return;
+            }
+            _adRewardSent = true;
 
             adsButton.gameObject.SetActive(false);
 
